The wall's animation speed only follows the game speed while it plays stand or attack. Any other animation that Data.当前动画 asks for keeps whatever timeScale was last set. Pausing or speeding up the game then has no effect on it, and its pace depends on which animation ran before it. An attack at double speed, for example, leaves the next animation at double speed too. Every animation should respect 全局速度 and the game manager's GameSpeed. Stand and attack should keep their extra 移动速度 and 攻击速度 scaling exactly as they have it now.

Each frame, 动画速度 switches on 播放动画, which 动画配置 has just synced to Data.当前动画. For "stand" it sets the armature's animation.timeScale to 全局速度 * 移动速度 * GameSpeed. For "attack" it uses 攻击速度 in place of 移动速度. Every other name falls through the switch and leaves timeScale untouched. The comment in the method says so: "Any other animation keeps the last timeScale that was set."

That comment reads like a description, but the behaviour is a real weakness. timeScale on the DragonBones Animation is the one global multiplier for everything the armature plays. Leaving it untouched means the current animation runs at a speed picked for a different animation, under a game speed that may no longer hold.

Two symptoms come from this. The first is pausing. Suppose the wall plays some third animation while GameSpeed drops to 0. No branch runs, so timeScale keeps its old non-zero value and the wall keeps animating during the pause. The second is inherited speed. Say 全局速度 is 1, GameSpeed is 1 and 攻击速度 is 2, so attack runs at timeScale 2. If 当前动画 then switches to another name, that animation also plays at 2, because nothing resets the multiplier. The result depends on what happened to play before. A plain stand before it with 移动速度 0.5 would leave it at 0.5 instead.

With the new lines, both cases come out consistent. In the pause case, the third animation gets 全局速度 * GameSpeed = 1 * 0 = 0, so it freezes with the rest of the game. In the post-attack case it gets 1 * 1 = 1, whatever ran before.

The fix I want is a default branch in the switch. It sets timeScale to 全局速度 * GameSpeed, the same product the two named cases use without the unit-specific factor. This keeps the existing structure. Stand and attack stay exactly as they are, same factors in the same order, so their values do not shift even by float rounding. Any animation without its own rule gets the neutral speed of 1 times the global and game speed.

I considered setting the speed once inside 动画配置, right after FadeIn, for animations the switch does not know. That would fix the inherited-speed case but not the pause case. GameSpeed can change while an animation is already playing, and the value has to be refreshed every frame, which is what 动画速度 already does for the two known names.

I also considered pulling 全局速度 * GameSpeed into a local and multiplying per case. It reads a little nicer. But it reorders the multiplication for stand and attack, and I would rather leave their expressions untouched. The default branch just repeats the short product, in the same order as the lines above it.

The types need a check. The existing lines assign 全局速度 * 移动速度 * GameSpeed directly to timeScale, which is a float. So each factor must already convert implicitly to float. The two-factor product assigned the same way compiles under the same rules. If both happen to be integers, the integer product still converts implicitly, as it does today.

Then there are the edge cases in the switch. Start sets Data.当前动画 to "stand", and 动画配置 runs before 动画速度 within Update. So on the first frame 播放动画 is already "stand" and the stand case applies, as before. If something later sets 当前动画 to null, the switch on a null string throws nothing in C#. It goes to default and applies the base speed, whereas today it silently does nothing. That is the wanted behaviour for any unrecognised value. An empty name likewise hits default.

The comment inside 动画速度 has to change, since it currently states that other animations keep the last timeScale. I want it to say that every animation follows the global and game speed, and that stand and attack are additionally scaled by 移动速度 and 攻击速度. The header comment at the top only says the method "scales that animation's playback speed". That stays true and needs no change. The trailing comment on the method signature also stays.

Callers are not affected in shape. The example scene builds the wall with 循环("stand"), so its normal idle path runs through the stand case and behaves identically. The only visible difference is for animations other than stand and attack. Their speed now tracks 全局速度 and GameSpeed instead of keeping a leftover value. That difference is the purpose of the change.

A test should pin down four things. First, with 当前动画 set to a name other than stand or attack, 全局速度 2 and GameSpeed 1, timeScale ends up 2 after an Update. Second, switching GameSpeed to 0 while that animation plays drives timeScale to 0 on the next frame. Third, after playing attack with 攻击速度 3 and then switching to another name, timeScale returns to 全局速度 * GameSpeed rather than staying at three times that. Fourth, stand and attack still yield 全局速度 * 移动速度 * GameSpeed and 全局速度 * 攻击速度 * GameSpeed respectively, so the named cases are shown to be unchanged.

@@ -106,8 +106,9 @@
     }
     void 动画速度() // 单位速度由 动画速度 决定
     {
-        // Only stand and attack rescale playback. Any other animation keeps the last timeScale
-        // that was set.
+        // Every animation follows 全局速度 and the game speed, so pausing or speeding up the game
+        // reaches all of them. Stand and attack are additionally scaled by 移动速度 and 攻击速度;
+        // any other animation plays at the plain global speed instead of a leftover timeScale.
         switch (播放动画)
         {
             case "stand":
@@ -115,6 +116,9 @@
                 break;
             case "attack":
                 Data.Data_Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * Find.Data游戏管理器().GameSpeed;
+                break;
+            default:
+                Data.Data_Arm.animation.timeScale = Data.全局速度 * Find.Data游戏管理器().GameSpeed;
                 break;
         }
     }
